Preset names can come out with stray blanks. When the 20-byte cut lands just after a space, the normalized name keeps that space, so normalizing it again gives a different name and a clash can be missed. Copy names also carry over blanks around the source name, and copying an unnamed preset gives a name starting with a space. Both should be clean and stable.

Normalize trims the name first and cuts it to MaxBytes afterwards. The trim therefore never sees the end that the cut creates. If the twentieth byte is a space inside the original text, that space becomes the last character of the result. The method is meant to give the form in which names are compared, yet applying it twice can give two different strings.

Take "ABCDEFGHIJKLMNOPQRS TU", counting each of these characters as one byte. Today the result is "ABCDEFGHIJKLMNOPQRS " with a trailing space, and a second call returns "ABCDEFGHIJKLMNOPQRS" without it. That matters because the dialog normalizes a draft before handing it to the duplicate check, and that check probably normalizes both sides again. A stored long name would then be normalized once and the draft twice, and an ordinal comparison would miss the clash. With blanks removed after the cut as well, both calls return the nineteen letters.

BuildCopyCandidate has a related weakness. It cuts the raw source without trimming at all and then appends a suffix that always begins with a space. A source of "A " gives "A  のコピー" with two spaces, " A" keeps its leading space, and a null or blank source gives a name that starts with a blank. The dialog passes the preset's own name here and also has a notion of unnamed presets, so an empty source is probably reachable. I want "A のコピー" for the first two and plain "のコピー" for the blank one, with "のコピー(2)" when a number is needed. An ordinary source such as "A" still gives "A のコピー".

Both methods need the same sequence of trim, cut, trim the end, only with a different byte budget, so I put it in one private helper that takes the budget. Adding a second trim to Normalize alone would leave the copy names as they are, and running the finished copy name through Normalize would remove a leading blank but not the doubled space before the suffix. Cleaning the source before the suffix is joined handles all of these cases. The budget for the source is still computed from the suffix including its separating space, so the 20-byte limit holds as before. For an empty base the separator is simply dropped, which only makes the name shorter.

Trimming the start again after the cut is unnecessary, because the first trim already settles that end. Trim also removes full-width spaces, so those are covered at the cut too. Tests should pin that normalizing twice equals normalizing once for a name whose cut falls on a space, that "A ", " A" and "A" all give the same copy name, that a null source gives no leading blank with or without a number, and that a source cut right after a space shows a single space before the suffix. How ByteLeft treats a two-byte character straddling the limit still has to be checked, but I do not rely on it.

@@ -34,12 +34,19 @@
     public static string DuplicateNameError => MsgText.AlreadyExists(Label);
 
     /// <summary>
-    /// 名称をトリムし、バイト数のみで切り詰める。
+    /// 名称をトリムし、バイト数で切り詰める。切り詰めで末尾に残った空白も除去するため、
+    /// 結果を再度正規化しても変わらない。
     /// </summary>
-    public static string Normalize(string? name)
+    public static string Normalize(string? name) => TrimToBytes(name, MaxBytes);
+
+    /// <summary>
+    /// 前後の空白を除いて maxBytes 以内に切り詰め、切り詰め位置に残った空白も除く。
+    /// </summary>
+    private static string TrimToBytes(string? text, int maxBytes)
     {
-        string s = (name ?? string.Empty).Trim();
-        return s.ByteLeft(MaxBytes);
+        string s = (text ?? string.Empty).Trim();
+        // The cut can land right after a space inside the text, which the first trim cannot see.
+        return s.ByteLeft(maxBytes).TrimEnd();
     }
 
     /// <summary>同名判定（トリム・切り詰め後に完全一致）。</summary>
@@ -84,12 +91,14 @@
     private static string BuildCopyCandidate(string? sourceName, int? number)
     {
         string suffix = number is null
-            ? " のコピー"
-            : $" のコピー({number.Value})";
-        // The source is cut to leave room for the suffix, so the result stays within MaxBytes.
-        // Longer numbered suffixes cut more of the source name.
-        string baseName = (sourceName ?? string.Empty).ByteLeft(MaxBytes - suffix.ByteLen());
-        return baseName + suffix;
+            ? "のコピー"
+            : $"のコピー({number.Value})";
+        string separatedSuffix = " " + suffix;
+        // The source is cut to leave room for the separator and suffix, so the result stays within
+        // MaxBytes. Longer numbered suffixes cut more of the source name.
+        string baseName = TrimToBytes(sourceName, MaxBytes - separatedSuffix.ByteLen());
+        // A blank source has nothing to separate, so the name must not start with a space.
+        return baseName.Length == 0 ? suffix : baseName + separatedSuffix;
     }
 
     /// <summary>
